A bomb waiting on a scheduled activation gets confused when something else happens to it. If a second blast reaches it, it keeps the first countdown but takes over the second chain value, so the next wave's timing belongs to neither blast. The soonest blast should decide both. If the waiting bomb drops, its countdown keeps running and it still blasts the board; it should be put out and fall without blasting. A bomb activated early should leave no countdown behind, and a spent bomb must not be able to lock the board again.

A pending activation is really three facts that belong together: that a countdown is running, when it ends, and which chain value the bomb hands on when it goes off. Today only the first is recorded, in m_scheduled. The end time lives inside the WaitForSeconds of an unreferenced coroutine, and chain is written from outside by whichever bomb blasted last. Everything that goes wrong here follows from those facts drifting apart.

The first drift is in the neighbour handling of Activate. For a neighbouring BombBubble it writes chain unconditionally and then calls ScheduleActivate. ScheduleActivate does nothing when m_scheduled is already set. The filter above only rejects bubbles that are scheduled to pop, dropped or popped, and nothing in ScheduleActivate marks a waiting bomb as scheduled to pop, so a waiting bomb probably passes that filter a second time. It then has the first blast's countdown and the second blast's chain.

Suppose a bomb is reached at time 10.00 with a delay of 0.2 from a bomb whose chain is 0. It is due at 10.20 and its chain becomes 0.2. At 10.15 another bomb with chain 2 reaches it with a delay of 0.1, which would be due at 10.25. Under the present lines it still goes off at about 10.20, but its chain is now 2.1, so it hands on the delays of a wave that did not set it off. Under the new lines the second request is later than the one it holds, so both the countdown and the 0.2 stay.

Now let the second blast arrive at 10.05 with the same delay of 0.1, which makes it due at 10.15. The present lines ignore the request, so the bomb goes off at about 10.20 with chain 2.1. The new lines restart the countdown so that it goes off at about 10.15, and chain becomes 2.1 along with it. In both cases the bomb now behaves as a member of exactly one wave. Real moments still land on the next frame after the due time, as they do now.

I considered the smaller fix of writing chain only when the bomb is not yet scheduled. That makes the pair consistent, but a faster wave would pass over a bomb and leave it waiting on a slower one. The comment in the present code says the chain exists so that later waves fire faster, and a bomb that ignores a quicker wave works against that. Taking the soonest request needs only one stored time and one comparison, so I prefer it.

The comparison has to use an absolute time, since two delays that start at different moments cannot be compared directly. I store Time.time plus the delay in m_activateAt. WaitForSeconds counts scaled time, and so does Time.time, so the two agree when the game is slowed or paused. On an exact tie the earlier request stays, which means two blasts in the same frame with the same delay do not restart anything.

The second drift is in Drop. It releases the board lock when a pending bomb falls, but leaves m_scheduled set and the coroutine running. Unless something else stops that coroutine, it wakes up, calls Activate, and schedules pops around the bomb's Position although the bomb has already left play. The lock release shows that a dropped pending bomb was thought about, but only its lock was settled and not its blast.

Stopping the coroutine alone would not be enough. With m_scheduled cleared, a later Pop on the falling bomb, which the base class probably issues at the end of the fall, would find a bomb that has not activated and could blast after all. So Drop also sets m_hasActivated, which treats the bomb as spent. After that Activate returns without doing anything, and the bomb goes through base.Drop like any other falling bubble. Bombs that drop without a pending activation are left exactly as they are, because this branch runs only when m_scheduled is set.

That choice makes one more case matter. ScheduleActivate today checks only m_scheduled, so scheduling a bomb that has already activated takes the board lock and starts a countdown whose Activate does nothing. Nothing on that path gives the lock back, and Pop is ignored while a schedule is pending. The neighbour filter makes this unlikely from another bomb, but any direct request could do it, and a dropped bomb marked as spent would be open to it too. The new scheduling code returns first when m_hasActivated is set.

The third gap is early activation. A touch can activate a bomb while it is waiting, and the old coroutine then stays alive. As long as the object is not reused that is harmless, since the guard on m_hasActivated swallows the late call. But OnSpawn resets that guard, so a coroutine that survives into a new life could set off a fresh bomb. Whether recycling deactivates the object, which would end its coroutines, still has to be checked; I would rather not depend on it. Activate and OnSpawn both stop any running countdown.

Activate is itself called from the coroutine, so I want to avoid a coroutine stopping itself. DoScheduleActivate clears m_fuse right after its wait, before it calls Activate, and the stop helper does nothing when the field is null. The wait comes first in the coroutine, so StartCoroutine always returns and fills the field before it can be cleared, even for a delay of zero.

For the structure, ScheduleActivate keeps its signature, since it implements ISchedulableActivation, and passes the bomb's own chain through, so a plain schedule never alters it. Bombs that trigger other bombs go through the same private routine with the new chain value, so the countdown and the chain are set in one place. The lock is taken only on the first schedule; a restart keeps it, so there is still one lock per pending activation. The choice between bombs, other schedulable bubbles and ordinary ones moves to its own method, with the same delay and the same false argument to SchedulePop as before.

The chain field stays public and writable, because other code may set it. A caller that assigns chain on a waiting bomb and then schedules it still overwrites the value, as it does today. Only bombs triggered by bombs get the soonest-wins rule for chain, and the chain arithmetic, chain plus the delay handed on, is the same.

Tests should pin down a bomb reached twice, once with the second request sooner and once with it later, checking both the moment it goes off and its chain. They should drop a waiting bomb and check that its neighbours are never scheduled and that the board is unlocked exactly once. They should also activate a waiting bomb early, respawn it, and wait past the old due time. A last case schedules a spent bomb and expects no lock to be taken.

@@ -4,7 +4,9 @@
  * each live neighbour: bubbles that implement ISchedulableActivation get a delayed
  * ScheduleActivate, and all others get a delayed SchedulePop, so chained bombs go off in waves. A
  * bomb waiting on a scheduled activation locks the board until it pops or drops, and Pop is
- * ignored while that schedule is pending.
+ * ignored while that schedule is pending. When several blasts reach a waiting bomb, the one that
+ * is due soonest decides both when it goes off and the chain value it hands on. Dropping a waiting
+ * bomb puts it out, so it falls without blasting.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,16 @@
 		private bool m_scheduled;
 		private bool m_hasLock;
 
+		/// <summary>
+		/// The running countdown, or null when there is none, and the Time.time at which it ends.
+		/// </summary>
+		private Coroutine m_fuse;
+		private float m_activateAt;
+
 		public override void OnSpawn( )
 		{
+			// A countdown left over from an earlier life must not set off the fresh bomb.
+			StopFuse();
 			chain = 0;
 			this.SetArt(m_artPrefab, artPlacement);
 			m_scheduled = false;
@@ -69,10 +79,14 @@
 		{
 			if (!isDropped)
 			{
-				// Release the lock taken in ScheduleActivate so that a dropped pending bomb does
-				// not keep the board locked.
+				// A pending bomb that falls is put out: its countdown stops, it counts as spent so
+				// that a later Pop does not blast, and the lock taken in LightFuse is released so
+				// that it does not keep the board locked.
 				if (m_scheduled && m_hasLock)
 				{
+					StopFuse();
+					m_scheduled = false;
+					m_hasActivated = true;
 					m_hasLock = false;
 					UnlockBoard();
 				}
@@ -128,26 +142,14 @@
 						{
 							if (!bubble.isScheduledToPop && !bubble.isDropped && !bubble.isPopped)
 							{
-								ISchedulableActivation scheduledBomb = bubble as ISchedulableActivation;
-								if (scheduledBomb != null)
-								{
-									// A triggered bomb carries the chain forward by the same delay
-									// it is given, which makes later waves fire faster.
-									if (bubble is BombBubble)
-									{
-										(bubble as BombBubble).chain = chain + Ease(chain, m_maxChain, m_chainInterval);
-									}
-									scheduledBomb.ScheduleActivate(Ease(chain, m_maxChain, m_chainInterval));
-								}
-								else
-								{
-									bubble.SchedulePop(Ease(chain, m_maxChain, m_chainInterval), false);
-								}
+								TriggerNeighbor(bubble, Ease(chain, m_maxChain, m_chainInterval));
 							}
 						}
 					}
 				}
 				m_scheduled = false;
+				// A touch can activate a waiting bomb early; its countdown has no more work to do.
+				StopFuse();
 				this.Pop();
 			}
 		}
@@ -170,22 +172,86 @@
 
 		public void ScheduleActivate(float howMuchTime)
 		{
-			// A second schedule is ignored, so the board is locked at most once per pending
-			// activation.
-			if (!m_scheduled)
+			LightFuse(howMuchTime, chain);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Hands the blast on to one live neighbour: bombs join the chain, other schedulable
+		/// bubbles get a delayed activation, and the rest get a delayed pop.
+		/// </summary>
+		private void TriggerNeighbor(IBubble bubble, float delay)
+		{
+			BombBubble bomb = bubble as BombBubble;
+			if (bomb != null)
+			{
+				// A triggered bomb carries the chain forward by the same delay it is given, which
+				// makes later waves fire faster.
+				bomb.LightFuse(delay, chain + delay);
+				return;
+			}
+
+			ISchedulableActivation schedulable = bubble as ISchedulableActivation;
+			if (schedulable != null)
+			{
+				schedulable.ScheduleActivate(delay);
+			}
+			else
+			{
+				bubble.SchedulePop(delay, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown to activation, or shortens a running one. The chain value is taken
+		/// over only together with the countdown, so both always come from the same blast.
+		/// </summary>
+		private void LightFuse(float howMuchTime, float newChain)
+		{
+			// A spent bomb never activates again, so nothing would release the lock.
+			if (m_hasActivated)
+			{
+				return;
+			}
+
+			float activateAt = Time.time + howMuchTime;
+			if (m_scheduled)
+			{
+				if (activateAt >= m_activateAt)
+				{
+					return;
+				}
+				// The lock is already held, so the board is locked at most once per pending
+				// activation.
+				StopFuse();
+			}
+			else
 			{
 				m_scheduled = true;
 				m_hasLock = true;
 				LockBoard();
-				StartCoroutine(DoScheduleActivate(howMuchTime));
-			}
-		}
-
-		#endregion
+			}
+
+			chain = newChain;
+			m_activateAt = activateAt;
+			m_fuse = StartCoroutine(DoScheduleActivate(howMuchTime));
+		}
+
+		private void StopFuse()
+		{
+			if (m_fuse != null)
+			{
+				StopCoroutine(m_fuse);
+				m_fuse = null;
+			}
+		}
 
 		private IEnumerator DoScheduleActivate( float howMuchTime )
 		{
 			yield return new WaitForSeconds(howMuchTime);
+			// Cleared first so that Activate does not stop the coroutine it is running in.
+			m_fuse = null;
 			Activate();
 		}
 	}
